Resizing the output block of a PDAF hardware resampler takes three separate steps today: set the width, set the height, then work out how many instructions that means and set the count. Every step can raise Modified, so a listener may read a block size that does not match the instruction array. Please offer one operation that takes the new width and height, leaves one instruction per output position, and notifies listeners at most once, when everything agrees. Negative sizes, or sizes whose product does not fit an int, should be refused before anything changes. The existing properties must keep behaving as they do.

The output block size and the instruction array describe the same thing from two sides, but the class treats them as unrelated. The outputBlockHeight setter only writes its own parameter value, and nothing near it touches the instructions. The pattern compiler in this program fills that gap by hand: it writes both output sizes, multiplies them, and assigns the product to instructionsCount. So the rule of one instruction per output position exists, but only in the caller.

The second half of the problem is notification. HeaderObject_Modified forwards every change of the group at once, with no notion that several changes belong together. Take a block of 2 by 2 with four instructions that should become 4 by 4. With the individual setters, a listener is probably called first at 4 by 2 with four instructions, then at 4 by 4 with still only four, and only after the count assignment does it find sixteen. Anything that recomputes or redraws in that handler works twice on a state that never was intended.

I want outputBlockResize(width, height) to own the whole step. It writes the two sizes through the existing properties and then assigns the product to instructionsCount. Going through that setter matters, because the wrapper list is kept index-aligned with the parameter array there, and writing the parameter count directly would bypass that. For the example above, the same listener is now called once, and at that moment it reads 4, 4 and sixteen instructions.

The tempting alternative is to let the outputBlockWidth and outputBlockHeight setters adjust the array themselves. I reject that: existing code sets them one at a time, so the array would be cut or grown to an intermediate product, and shrinking it could throw away instructions that the final size still needs. It would also change what a plain assignment does for callers who rely on it today. A separate method leaves the setters alone, and the compiler can keep its current sequence.

To hold the notification back I use two private flags. While the first is set, HeaderObject_Modified records in the second that something changed and returns. When the resize ends, the method raises Modified only if a change was recorded, so a resize for which the group reports nothing stays silent. I clear the first flag before raising, so that a handler which changes the group again, or even resizes it again, gets ordinary notifications. Outside a resize the handler takes the same path as before. Code that subscribes to the parameter's own Modified event instead of this object's still gets each step, since only the re-broadcast is held.

The release sits in a finally block. If one of the writes throws, some values may already be changed, and a wrapper stuck in the holding state would never notify anyone again. Raising there tells listeners about a partial change, which is honest, and the exception still reaches the caller unless a handler throws one of its own. I do not try to roll back, because restoring instructions that were cut off is more than this operation should promise.

The arguments need checking before the first write. Each size is tested on its own, because -2 and -3 multiply to a harmless looking 6. The product is computed in a checked expression: 65536 by 65536 would wrap to 0 in unchecked int arithmetic and empty the array, whereas now it throws an OverflowException with the group untouched. Zero stays allowed and gives an empty array, as it describes a block with no output positions.

A test should subscribe to Modified, resize from 2 by 2 to 4 by 4, and pin down one call in which both sizes and a count of sixteen are already readable. It should shrink back and expect four instructions, check that a negative size and an overflowing product each throw with sizes and count unchanged, and confirm that a plain outputBlockHeight assignment after a resize still notifies. The last case guards against the flag staying set. The header comment also needs a sentence, since it describes how changes surface.

@@ -3,7 +3,8 @@
  * of instruction groups. Scalars are read and written straight through the named child's Value.
  * The instruction array is mirrored by a list holding one instruction wrapper per element, kept
  * index-aligned with the parameter array by the count setter and the insert and remove methods.
- * Changes in the group surface as this object's Modified event.
+ * Changes in the group surface as this object's Modified event. Resizing the output block sets
+ * both output sizes and the instruction count together and surfaces as one such event at most.
  */
 using RalnoZa;
 using System;
@@ -37,6 +38,16 @@
         public event EventHandler Modified = null;
 
         /// <summary>
+        /// True while outputBlockResize is writing, when Modified is held back
+        /// </summary>
+        private bool m_outputBlockResizing = false;
+
+        /// <summary>
+        /// True if the group reported a change while Modified was held back
+        /// </summary>
+        private bool m_outputBlockResizeModified = false;
+
+        /// <summary>
         /// Initializes the class once the caller has set the pointer for protected variable 'm_parameter'
         /// </summary>
         private void Initialize(Parameter parameter)
@@ -55,10 +66,16 @@
         }
 
         /// <summary>
-        /// Re-broadcasts the modified event to a local event handler
+        /// Re-broadcasts the modified event to a local event handler, or notes it for later while
+        /// the output block is being resized
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_outputBlockResizing)
+            {
+                m_outputBlockResizeModified = true;
+                return;
+            }
             if (Modified != null) Modified(this, new EventArgs());
         }
         #endregion Constructor and Parameter load/fixup
@@ -107,6 +124,37 @@
             set { outputBlockHeightParameter.Value = value; }
         }
         #endregion outputBlockHeight
+
+        #region outputBlock resize
+        /// <summary>
+        /// Sets the output block size and gives the instruction array one element per output
+        /// position. Modified is raised at most once, after all three values are written.
+        /// </summary>
+        /// <param name="width">The new output block width, zero or more.</param>
+        /// <param name="height">The new output block height, zero or more.</param>
+        public void outputBlockResize(int width, int height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException("width");
+            if (height < 0) throw new ArgumentOutOfRangeException("height");
+            // Computed before the first write, so a product that overflows changes nothing.
+            int count = checked(width * height);
+
+            m_outputBlockResizeModified = false;
+            m_outputBlockResizing = true;
+            try
+            {
+                outputBlockWidth = width;
+                outputBlockHeight = height;
+                instructionsCount = (uint)count;
+            }
+            finally
+            {
+                // Released before raising, so changes made by a handler are reported as usual.
+                m_outputBlockResizing = false;
+                if (m_outputBlockResizeModified && Modified != null) Modified(this, new EventArgs());
+            }
+        }
+        #endregion outputBlock resize
 
         #region instructions Array
 
